Two of the rule tests can pass without checking anything. The corridor test skips every generated area that is not a corridor, so if none of the six turns out to be a corridor it passes having looked at no path. The door test only checks that an extra kill after the count runs out does not show the room-clear screen. It never checks that the screen appears on the last kill or stays hidden before it, and with an area of no enemies it proves nothing. Both tests should fail when their scenario never arises, and the door test should cover both sides of the rule.

The corridor test calls `LevelGenController.instance.generate()` six times and, each time `AreaController.currArea.name` is not "corridor(Clone)", skips straight to the next round. The path checks only run inside the rounds that produce a corridor. Nothing records whether any round did. If generation never yields a corridor in those six rounds, the test runs no assertion at all and still passes. A test named for the corridor's path should fail when it never saw a corridor.

The fix there is a count of the corridors that reach the path checks and an assertion after the loop that it is above zero. I keep the loop and its `continue` as they are, so every corridor that was checked before is checked the same way now. The loop bound of six areas suggests corridors are expected among them, so this assertion should hold on a healthy generator. It fails only when the corridor checks never ran.

The door test is weaker. It generates one area, waits a frame, and calls `area.enemyDead()` once per enemy. It never looks at `UIManager.instance.roomClearCanvas` during or after that loop. It then hides the canvas, kills one more, and asserts the canvas stays hidden. So it pins down "no reopening past zero". It does not check the rule its name states, which is that the area clears exactly when the count reaches zero. An `enemyDead` that never shows the canvas would pass. So would one that shows it on the first kill, because the canvas is hidden again before the only assertion.

A second gap sits in which area gets tested. It is whatever the first `generate()` returns. If that is an area with an `enemyCount` of zero, such as a corridor, the loop runs no times. The test then reduces to one stray kill on an empty area.

For the area, I keep generating until the current area has enemies, up to six tries, the same bound the corridor test uses. After that I assert that `enemyCount` is above zero, with a message, so an exhausted search fails loudly instead of passing. I considered asserting only on the first generated area, but that would make the test depend on which kind of area happens to come first. That is exactly the fragility the corridor test already works around by looping.

For the rule, I hide the canvas before any kill, so an earlier clear cannot leak into the check. The loop then runs from `area.enemyCount` down while `left > 1`. After each kill it asserts the canvas is still hidden, naming how many enemies remain. The final kill is taken out of the loop and followed by an assertion that the canvas is now shown. The existing tail stays: hide the canvas, kill once more, assert it stays hidden. The check that used to be the whole test is still there, with the same final `Assert.False`.

The canvas lookup `UIManager.instance.roomClearCanvas.gameObject.activeSelf` now appears three times. I put it in a small static helper at the top of the class so the assertions read as statements about the room being cleared. The `SetActive(false)` calls stay inline, since they appear twice and read clearly as they are.

One edge is how the loop reads the count. Like the old code, it reads `enemyCount` once, in its initialiser, so it behaves the same whether or not `enemyDead` decrements that field. If the count is exactly one, the in-loop assertions never run. The test then checks only that the single kill shows the canvas and the extra one does not. The `Scene.frameLength` wait stays after every `generate()`, so the count is read at the same moment as before.

Take an area with three enemies. The old lines kill three, hide the canvas, kill a fourth, and assert it is hidden; they never check the first three kills. The new lines hide the canvas and assert it is hidden after the first and second kills, with messages "opened with 2 left" and "opened with 1 left". They assert it is shown after the third, then hide it, kill a fourth and assert it is hidden. Now take a first area with no enemies. The old lines pass after one kill on an empty area. The new lines generate again until an area has enemies, and fail with "no area with enemies among the generated ones" if six tries find none.

@@ -9,6 +9,11 @@
 /// </summary>
 public class RuleTests : Play
 {
+    static bool roomCleared()
+    {
+        return UIManager.instance.roomClearCanvas.gameObject.activeSelf;
+    }
+
     [Fact]
     public void wallCorrectionStopsTheHitboxEdgeOnlyAtWallsThatTheTargetCrosses()
     {
@@ -34,6 +39,7 @@
     [Fact]
     public void theCorridorNeverTurnsBack()
     {
+        int corridors = 0;
         for (int area = 0; area < 6; area++)
         {
             LevelGenController.instance.generate();
@@ -41,6 +47,7 @@
             {
                 continue;
             }
+            corridors++;
             List<Vector2> path = AreaController.currArea.transform.Cast<Transform>().Select(m => (Vector2)m.position).ToList();
             Vector2 last = Vector2.up;
             for (int i = 1; i < path.Count; i++)
@@ -51,6 +58,7 @@
                 last = step;
             }
         }
+        Assert.True(corridors > 0, "no corridor among the generated areas");
     }
 
     [Fact]
@@ -70,15 +78,24 @@
     [Fact]
     public void theDoorOpensOnlyWhenTheCountReachesZero()
     {
-        LevelGenController.instance.generate();
-        scene.wait(Scene.frameLength);
-        AreaController area = AreaController.currArea;
-        for (int left = area.enemyCount; left > 0; left--)
+        AreaController area = null;
+        for (int tries = 0; tries < 6 && (area == null || area.enemyCount == 0); tries++)
+        {
+            LevelGenController.instance.generate();
+            scene.wait(Scene.frameLength);
+            area = AreaController.currArea;
+        }
+        Assert.True(area.enemyCount > 0, "no area with enemies among the generated ones");
+        UIManager.instance.roomClearCanvas.gameObject.SetActive(false);
+        for (int left = area.enemyCount; left > 1; left--)
         {
             area.enemyDead();
+            Assert.False(roomCleared(), $"opened with {left - 1} left");
         }
+        area.enemyDead();
+        Assert.True(roomCleared(), "not opened at zero");
         UIManager.instance.roomClearCanvas.gameObject.SetActive(false);
         area.enemyDead();
-        Assert.False(UIManager.instance.roomClearCanvas.gameObject.activeSelf);
+        Assert.False(roomCleared());
     }
 }
